Reading and writing 8-bit bitmaps through this pixel wrapper gives the wrong colours. An 8-bit bitmap stores palette indices, but GetPixel turns the stored byte into a grey of that value and SetPixel stores the colour's blue component as the index. Only a bitmap whose palette happens to be a grey ramp looks right. For example, a default 8-bit bitmap, which usually carries a halftone palette, does not. Colours should go through the bitmap's own palette in both directions. Callers who already have indices also need a way to read and write the raw index.

Today Lock copies the locked memory of an 8, 24 or 32 bit bitmap into a packed byte array, and GetPixel and SetPixel index that array. For 24 and 32 bits the bytes are the colour itself in B, G, R (and A) order, so the two methods do the right thing. For 8 bits the code comments say it openly. GetPixel uses the single byte for all three channels and the bitmap's palette is not read. SetPixel's summary says an 8-bit pixel takes the colour's blue component. Neither method knows that in GDI+ an 8 bit per pixel bitmap is an indexed format, so the byte is a position in a colour table and not a brightness.

The result is only correct by accident. If the palette is a 256-step grey ramp, index v does hold grey v, and writing the blue component of a grey colour picks the matching entry. For any other palette the results are simply wrong. A freshly created 8-bit bitmap usually has a halftone palette, and a loaded GIF or PNG has whatever table it was saved with. Reading gives greys that are not the picture. Writing picks an entry that has nothing to do with the colour asked for, except that its number equals the blue channel.

The fix is to read the palette once, in Lock, and use it in both directions. I add a private Color[] field, palette, initialised to an empty array so that no code path ever meets null. Lock fills it only when the depth is 8, from this.bitmap.Palette.Entries. For 24 and 32 bits it resets the field to an empty array, so an instance reused on another bitmap cannot carry an old table forward. I read the palette before LockBits, right after the depth check. That keeps the existing promise that nothing before LockBits can leave the bitmap locked. It also means the table is fixed for the whole Lock and Unlock cycle. That matches the class's model, where the array and not the bitmap is the source of truth between the two calls. Bitmap.Palette builds a new copy each time it is read, so reading it once per Lock, rather than on every pixel access, matters.

For reading, GetPixel's 8-bit branch looks the byte up in palette. It returns Color.FromArgb(entry.A, entry.R, entry.G, entry.B) rather than the entry itself. That way the result is a plain ARGB colour like the ones the 24 and 32 bit branches return, and it compares the same way. An indexed palette can also carry alpha, so the entry's alpha is kept instead of being forced to opaque. If the byte is at or past the end of the table, the old grey is the only sensible answer, and that includes the case of no table at all. That case keeps Color.FromArgb(v, v, v) exactly as before.

For writing, SetPixel has to map an arbitrary colour to one index, which is a nearest-match search. I give it a private FindNearestIndex. It measures the sum of squared differences over alpha, red, green and blue and returns the lowest index with the smallest distance. An exact match ends the loop early, which is the common case when a caller writes back a colour it got from GetPixel. The largest possible distance is four times 255 squared, 260100, so int is ample. I include alpha because an indexed palette can hold a transparent entry. Ignoring alpha would let an opaque colour land on a transparent entry with the same RGB. Weighted perceptual distances exist, but the plain Euclidean one is predictable, is easy to state in the summary, and is what a test can pin down exactly.

The search covers at most 256 entries, since the index is stored in one byte. A palette longer than that cannot be addressed anyway, and capping with Math.Min avoids a wrap-around cast that would pick the wrong entry. When the palette is empty, SetPixel keeps writing color.B as before, so the behaviour in the no-palette case does not shift under callers who rely on it. I update the SetPixel summary to state both rules.

I considered a lookup cache from ARGB value to index, because a full image written through SetPixel runs the 256-entry loop for every pixel. I leave it out. The exact-match early exit already covers the round-trip case. A cache would be a separate concern with its own invalidation question when Lock reads a new palette, and this change is about getting the colour right first.

Nearest matching is lossy. A caller that already works in indices, for example one copying between two bitmaps with the same palette, should not have to go through colours at all. So I add GetPixelIndex and SetPixelIndex, which read and write the raw byte at y × width + x. They throw InvalidOperationException for 24 and 32 bits, where there is no index to speak of. I give no message, since the file's messages come from ResourceStrings ids I have no entry for. Like SetPixel, SetPixelIndex only touches the array, so its summary says the change appears after Unlock. I also add GetPalette, which returns a clone of the table read by Lock. Callers can then present or choose indices without reading Bitmap.Palette themselves, and without being able to alter the table GetPixel and SetPixel use.

An example under the present lines. Take an 8-bit bitmap whose palette has black at 0, white at 1 and opaque red at 2. SetPixel with Color.Red stores color.B, which is 0, so after Unlock the pixel shows black. GetPixel then returns Color.FromArgb(0, 0, 0). Under the new lines the distance from red to entry 0 is 255², to entry 1 it is 2·255², and to entry 2 it is 0. The search stops at index 2, and GetPixel returns FromArgb(255, 255, 0, 0), which is red.

A second example with the same table: writing the mid grey (255, 128, 128, 128). The distance to black is 3·128² = 49152 and the distance to white is 3·127² = 48387, so index 1, white, is chosen. If a stored byte is 200 in a bitmap whose palette has only 16 entries, GetPixel returns grey 200 both before and after, because 200 is past the end of the table.

Some things stay exactly as they are. GetPixel's bounds check and the index arithmetic for all depths, the 24 and 32 bit branches of both methods, the packed row layout, and Unlock's copy back. The class header still describes the 8-bit case as unhandled only through the per-method comments, so I extend it with one sentence saying that 8-bit colours go through the palette read at Lock. Then the contract is visible at the top. The comment in GetPixel that says the palette is not read becomes false, so I replace it with one describing the lookup and the grey fallback.

A test should cover several cases. It should build an 8-bit bitmap, set a small known palette through Bitmap.Palette, and check that SetPixel then Unlock then Lock then GetPixel returns the palette colour. It should confirm that the stored index from GetPixelIndex is the nearest entry, lowest index on ties, and check the grey fallback for an index past the palette's end. It should also confirm that GetPixelIndex and SetPixelIndex throw on a 24-bit bitmap and that GetPalette is empty there. Last, it should confirm that changing the array returned by GetPalette does not affect GetPixel.

@@ -3,7 +3,8 @@
  * byte array. Lock copies the bitmap's locked memory into the array row by row. GetPixel and
  * SetPixel then index that array, not the bitmap. Unlock writes the array back and releases the
  * lock. Edits reach the image only through Unlock, so calls must run Lock, any pixel access, then
- * Unlock.
+ * Unlock. An 8-bit bitmap holds palette indices: GetPixel and SetPixel translate them through the
+ * palette read at Lock, and GetPixelIndex and SetPixelIndex give the raw index.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     private int bitsPerPixel;
     private int width;
     private int height;
+    /// <summary>
+    /// Colour table of an 8-bit bitmap, read by Lock. Empty for 24 and 32 bits, and for an 8-bit
+    /// bitmap without a palette.
+    /// </summary>
+    private Color[] palette = new Color[0];
 
     public byte[] Pixels()
     {
@@ -65,6 +71,15 @@
     private void SetHeight(int value)
     {
         this.height = value;
+    }
+
+    /// <summary>
+    /// Returns a copy of the colour table read by Lock, so changing it does not affect GetPixel or
+    /// SetPixel. Empty for 24 and 32 bits.
+    /// </summary>
+    public Color[] GetPalette()
+    {
+        return (Color[])this.palette.Clone();
     }
 
     public BitmapPixels(Bitmap source)
@@ -89,6 +104,17 @@
             {
                 throw new ArgumentException(ResourceStrings.GetString(-838978332));
             }
+            // An 8-bit bitmap stores palette indices, so its colour table is kept for GetPixel and
+            // SetPixel. Bitmap.Palette returns a fresh copy on each read, so it is read once here.
+            if (this.GetBitsPerPixel() == 8)
+            {
+                ColorPalette colorPalette = this.bitmap.Palette;
+                this.palette = colorPalette.Entries;
+            }
+            else
+            {
+                this.palette = new Color[0];
+            }
             // The lock uses the bitmap's own pixel format, so the bytes copied are its raw layout
             // with no conversion.
             this.bitmapData = this.bitmap.LockBits(rect, ImageLockMode.ReadWrite, this.bitmap.PixelFormat);
@@ -161,17 +187,26 @@
         }
         if (this.GetBitsPerPixel() == 8)
         {
-            // The single byte is used for all three channels, giving a grey colour; the bitmap's
-            // palette is not read.
+            // The byte is an index into the palette read by Lock. An index past the end of the
+            // palette, or a bitmap without one, gives a grey colour with that value in each channel.
             byte v = this.Pixels()[byteIndex];
-            color = Color.FromArgb(v, v, v);
+            if (v < this.palette.Length)
+            {
+                Color entry = this.palette[v];
+                color = Color.FromArgb(entry.A, entry.R, entry.G, entry.B);
+            }
+            else
+            {
+                color = Color.FromArgb(v, v, v);
+            }
         }
         return color;
     }
 
     /// <summary>
     /// Writes only into the array, so the change appears in the bitmap after Unlock. An 8-bit pixel
-    /// takes the colour's blue component.
+    /// takes the index of the palette entry nearest to the colour, or the colour's blue component
+    /// when the bitmap has no palette.
     /// </summary>
     public void SetPixel(int x, int y, Color color)
     {
@@ -192,7 +227,73 @@
         }
         if (this.GetBitsPerPixel() == 8)
         {
-            this.Pixels()[byteIndex] = color.B;
-        }
+            if (this.palette.Length > 0)
+            {
+                this.Pixels()[byteIndex] = this.FindNearestIndex(color);
+            }
+            else
+            {
+                this.Pixels()[byteIndex] = color.B;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw palette index of an 8-bit pixel from the array. Throws InvalidOperationException
+    /// for 24 and 32 bits.
+    /// </summary>
+    public byte GetPixelIndex(int x, int y)
+    {
+        if (this.GetBitsPerPixel() != 8)
+        {
+            throw new InvalidOperationException();
+        }
+        return this.Pixels()[checked(y*this.GetWidth() + x)];
+    }
+
+    /// <summary>
+    /// Writes a raw palette index for an 8-bit pixel into the array, without matching a colour, so
+    /// the change appears in the bitmap after Unlock. Throws InvalidOperationException for 24 and
+    /// 32 bits.
+    /// </summary>
+    public void SetPixelIndex(int x, int y, byte index)
+    {
+        if (this.GetBitsPerPixel() != 8)
+        {
+            throw new InvalidOperationException();
+        }
+        this.Pixels()[checked(y*this.GetWidth() + x)] = index;
+    }
+
+    /// <summary>
+    /// Returns the index of the palette entry closest to the colour, measured as the sum of squared
+    /// differences of alpha, red, green and blue. An exact match ends the search, and of equally
+    /// close entries the lowest index wins. Only the first 256 entries are searched, since an index
+    /// is stored in one byte.
+    /// </summary>
+    private byte FindNearestIndex(Color color)
+    {
+        int count = Math.Min(this.palette.Length, 256);
+        int bestIndex = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Color entry = this.palette[i];
+            int da = entry.A - color.A;
+            int dr = entry.R - color.R;
+            int dg = entry.G - color.G;
+            int db = entry.B - color.B;
+            int distance = da*da + dr*dr + dg*dg + db*db;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
+                if (distance == 0)
+                {
+                    break;
+                }
+            }
+        }
+        return (byte)bestIndex;
     }
 }
